Simplify how the screen capture executor works out its capture rectangles. Today the root rectangle and each task rectangle are prepared by the same pair of steps, written out separately: compute a bounding box, then correct it in place for a negative canvas origin. If one place forgets the second step or passes a different origin, the two rectangles handed to the generator silently stop sharing a coordinate origin. We want one place that defines what a shifted bounding rectangle is, used for both. Captured areas, the constructor and the public methods must stay exactly as they are.

The executor produces two kinds of rectangle. `ExecuteAllScreenCaptureTasksAsync` computes `_rootRect` from the wrappers whose owner is `RootElement`, and `ExecuteOneScreenCaptureTaskAsync` computes `taskBoundingRect` from the `ContentWrapper` instances of one task. Both go to `GenerateScreenCaptureForCertainAreaOfEditorAsync` in the same call, so they only make sense together if they are measured from the same origin.

That agreement currently rests on repetition. Each method calls `ScreenCaptureUtilities.BoundingRectOfElements` and then `CoordinatesToCanvasTopLeft(_canvasTopLeft, ref ...)`. Between the two statements the variable holds an unshifted rectangle under the name it later has for the shifted one. Nothing in the types separates the two states, so leaving out the second call would still compile and would only show up as a misplaced capture.

The signature of `CoordinatesToCanvasTopLeft` adds to the awkwardness. It is static and takes the origin as an argument, which suggests that callers might choose different origins, yet both calls pass `_canvasTopLeft` and no other value would be correct. It also returns nothing and works through a `ref` parameter, so the calculation cannot be written as a single assignment.

I want one private instance method, `GetShiftedBoundingRect`, that takes the wrappers and returns the finished rectangle. It computes the bounding box, applies the correction from `_canvasTopLeft` and returns the result. Each caller then only decides which wrappers count, which is the one thing that really differs between them. The unshifted rectangle exists only inside that method, so no other code can pass it on by mistake.

A smaller step would be to keep the correction separate and merely have it return the rectangle. That removes the `ref`, but both callers would still have to remember to combine two operations. I also considered turning the origin into a ready-made offset once, during setup, so that the shift becomes an unconditional subtraction. That would move the sign rule away from the arithmetic it governs and replace the stored needed-bounds value with a derived one, all to save two cheap comparisons. Keeping the two `if` statements as they are makes it easy to see that the results do not change.

Two examples confirm the arithmetic. With a canvas origin of X = -40 and Y = 20, a bounding box at X = 10, Y = 30 moves to X = 50 and keeps Y = 30 under the present lines, because only the X test passes. The new method makes the same two tests on `_canvasTopLeft` and gives X = 50, Y = 30 as well. With an origin of X = -40 and Y = -15, a box at X = 10, Y = 5 becomes X = 50, Y = 20 both before and after. An origin of exactly zero fails both strict comparisons and leaves the rectangle alone in either form.

Order matters more visibly now, because the method reads the field instead of receiving it. In `ExecuteAllScreenCaptureTasksAsync`, `_canvasTopLeft` is already assigned before `_rootRect` is computed, and that has to stay so. I will put a short comment there, since someone moving those statements would no longer see the origin named in the call. The dependency of the single-task method on the earlier setup is the same as today. The header comment should also say where the common origin comes from, and `_canvasTopLeft` deserves a summary explaining which of its values have an effect.

The parameter type is `IEnumerable<ContentWrapper>`. The task side already yields that through `OfType<ContentWrapper>()`. The root side filters `ContentWrappers`, which probably has the same element type; the compiler will settle that. The filtered sequence is still handed straight to `BoundingRectOfElements`, so nothing extra is enumerated. The diagram generators construct this executor with a root element, a set of wrappers and a generator, and none of that is affected because only private members change.

A test should pin down the values passed to the generator rather than the private method. The useful cases are an origin negative on both axes, one negative on a single axis, and one that is zero or positive, each checking that the task rectangle and the root rectangle move by the same amount. A task that mixes `ContentWrapper` with other wrappers is also worth covering, to confirm that the others still do not widen the captured area. Whether the canvas and generator can be substituted easily in a test still has to be checked.

@@ -3,8 +3,8 @@
  * ExecuteAllScreenCaptureTasksAsync caches the canvas's first child, the canvas needed bounds and
  * the bounding box of wrappers owned directly by the root element, then hands off to the base
  * class. ExecuteOneScreenCaptureTaskAsync relies on those cached fields, so it has to run after
- * that setup. Task and root rectangles are shifted by the same offset so they share one coordinate
- * origin.
+ * that setup. Task and root rectangles both come from GetShiftedBoundingRect, which applies the
+ * same offset to each, so they share one coordinate origin.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
    public class VirtualCanvasScreenCaptureExecutor : ScreenCaptureExecutor
    {
       private FrameworkElement _areaRoot;
+      /// <summary>
+      /// Needed bounds of the canvas, used for their top left corner. Only negative coordinates of
+      /// that corner have an effect: they are the offset applied by GetShiftedBoundingRect.
+      /// </summary>
       private SMRect _canvasTopLeft;
       /// <summary>
       /// Bounding box of the wrappers whose owner is RootElement, in shifted coordinates, passed
@@ -48,8 +52,8 @@
          _canvasTopLeft = (SMRect) DesignerSurfaceProperties.GetNeededBounds(virtualCanvas);
          _areaRoot = (FrameworkElement) (virtualCanvas.Children[0]);
          var elementWrappersForRootElement = ContentWrappers.Where(wrapper => wrapper.Element.Owner == RootElement);
-         _rootRect = ScreenCaptureUtilities.BoundingRectOfElements(elementWrappersForRootElement);
-         CoordinatesToCanvasTopLeft(_canvasTopLeft, ref _rootRect); 
+         // Reads _canvasTopLeft, so the canvas bounds have to be cached before this point.
+         _rootRect = GetShiftedBoundingRect(elementWrappersForRootElement);
          return base.ExecuteAllScreenCaptureTasksAsync(tasks, subEditor);
       }
 
@@ -57,23 +61,29 @@
       {
          // Only ContentWrapper instances add to the capture area; other element wrappers in the
          // task are ignored.
-         var taskBoundingRect = ScreenCaptureUtilities.BoundingRectOfElements(task.ElementWrappers.OfType<ContentWrapper>());
-         CoordinatesToCanvasTopLeft(_canvasTopLeft, ref taskBoundingRect);
+         var taskBoundingRect = GetShiftedBoundingRect(task.ElementWrappers.OfType<ContentWrapper>());
          return ScreenCaptureGenerator.GenerateScreenCaptureForCertainAreaOfEditorAsync(_areaRoot, taskBoundingRect, task.ScreenCapturePath, _rootRect);
       }
 
-      private static void CoordinatesToCanvasTopLeft(SMRect topLeft, ref SMRect rect)
-      {         
-         // Only negative origins are corrected: with topLeft.X = -40, a rect at X = 10 moves to X
-         // = 50, while a non-negative origin leaves the rect unchanged.
-         if (topLeft.X < 0)
+      /// <summary>
+      /// Computes the bounding box of the wrappers, shifted to the top left of the canvas.
+      /// </summary>
+      /// <param name="wrappers">Wrappers that the bounding box has to enclose</param>
+      /// <returns>Bounding box in shifted coordinates</returns>
+      private SMRect GetShiftedBoundingRect(IEnumerable<ContentWrapper> wrappers)
+      {
+         var rect = ScreenCaptureUtilities.BoundingRectOfElements(wrappers);
+         // Only negative origins are corrected: with _canvasTopLeft.X = -40, a rect at X = 10 moves
+         // to X = 50, while a non-negative origin leaves the rect unchanged.
+         if (_canvasTopLeft.X < 0)
          {
-            rect.X -= topLeft.X;
+            rect.X -= _canvasTopLeft.X;
          }
-         if (topLeft.Y < 0)
+         if (_canvasTopLeft.Y < 0)
          {
-            rect.Y -= topLeft.Y;
+            rect.Y -= _canvasTopLeft.Y;
          }
+         return rect;
       }
    }
 }
